Several methods here translate between the arrays a client sends or receives and the content service's own objects with index loops written into the method body. The rule that pairs aspect data with aspects is copied in full in both AddFamily and UpdateFamily, so a correction to one can easily miss the other. Other loops use a counter only to look up the current element. Please make these conversions easier to read and state the pairing rule once. Nothing may change for callers: same results, order and faults, and mismatched blob arrays still ignored silently.

AddFamily and UpdateFamily each do the same two-step conversion before they reach the content service. They call FamilyAspect.ToServiceArray on the incoming aspects, then run a loop that writes aspectBlobs[i] into svcAspects[i].Data. The condition around that loop is identical in both: the blob array is not null, its length is above zero, and its length equals that of aspects. Only the final service call differs.

The cause of the awkwardness is that aspects and their data arrive as two parallel arrays, so something has to join them by position. That joining is a rule of its own, with a quiet outcome when the lengths disagree, yet it is spelled out inside two method bodies. The comment in UpdateFamily even says it follows the same rule as AddFamily, which is a promise nothing enforces. If someone tightens the condition in one place, the other keeps the old behaviour and the comment becomes wrong.

The other loops are a milder case of the same habit. In GetAllFamilyAspects the counter fetches an element from an ArrayList, casts it, and stores its Data at the same position. In UpdateCategory one loop indexes displayNames twice to fill names, and another indexes attributes twice to fill attribs. In those two the position means nothing; it is only a way to reach the current element, and the reader has to check the bounds and both subscripts to be sure of that.

I want one private static method, ToServiceAspects, that takes the aspects and the blobs and returns service aspects with their data filled in. AddFamily and UpdateFamily then pass its result straight to the service. It carries the explanation of the pairing rule, so both comments collapse into one. It touches no instance state, so static is right, and being private with no WebMethod attribute it adds no operation to what clients see.

Inside it I turn the condition round into an early return: if the blobs are null, empty, or of a different length than aspects, the converted array goes back as it is. The order of the three tests matters and I keep it. A null aspectBlobs must be caught before its Length is read, and an empty one must be caught before aspects.Length is read, because today an empty blob array never leads this code to touch aspects.Length at all. The pairing loop keeps its index, since here the position really is the link between two arrays.

Take AddFamily with two aspects and blobs of { 1, 2 } and { 3 }. At present the lengths are 2 and 2, so the first service aspect gets { 1, 2 } and the second gets { 3 }. In the new method none of the three tests holds, the loop runs for 0 and 1, and the same data lands on the same aspects. With two aspects and a single blob, the present condition is false because 1 is not 2, so the aspects go on exactly as ToServiceArray built them. The new test is true for that input and returns that same array, again without an error.

Raising a fault on a mismatch would be tempting, since silently dropping data is surprising. But that would be a different result for clients that send such calls today, so I leave it alone and only make the comment say it plainly. I also considered moving the pairing into FamilyAspect.ToServiceArray itself. That belongs to another class and may well have other users, so a local method is the smaller step.

Failures still surface the same way. Both methods call the new one inside their existing try block, so an exception from the conversion, or from reading Length on a null aspects array, still reaches the catch and goes through ExceptionEncoder. The conversion also still completes before the content service is called, because arguments are evaluated first.

For GetAllFamilyAspects I use a foreach whose variable is typed as the content FamilyAspect, which performs the cast the body now writes by hand. Each Data goes into a small ArrayList, and ToArray with typeof(byte[]) produces the jagged array. A foreach with a separate counter would also work, but it brings back the bookkeeping I am trying to drop. Three aspects with data { 1 }, null and { 2 } give a three-element array holding { 1 }, null and { 2 } either way, so the null in the middle keeps its place. One difference is that an ArrayList enumerator throws if the list is modified during the walk, where an index loop might not notice. The list is probably built for each call, which would rule that out, but that is worth checking in the content service.

In UpdateCategory both loops become a foreach over the array, with the element named once. Display names with language en and text Bolts, then de and Schrauben, are added in that order both before and after. Array iteration with foreach follows the index order, so if a duplicate language or attribute name makes Add throw, it throws at the same element as now. For attributes named Size and size, the first goes in and the second is rejected by StringDictionary in both forms, and the service call is not reached.

I avoid newer language features such as generics or lambdas. The code already relies on ArrayList and StringDictionary, so the project probably targets an old framework, and everything I use has been there from the beginning. No new using directive is needed. Public signatures, including the out parameter that carries the blobs, stay untouched.

Tests should pin the pairing rule through both AddFamily and UpdateFamily: equal lengths attach data by position, while null, empty and mismatched blob arrays leave the aspects as converted and raise nothing. A null aspects array sent with one blob should still end in a SOAP fault. For GetAllFamilyAspects, a check with three aspects, one lacking data, confirms length, order and the preserved null. For UpdateCategory, a duplicate attribute name differing only in case should still fail before the service is called.

@@ -145,6 +145,30 @@
 		#region IPublish Methods
 
 		/// <summary>
+		/// Converts the aspects of an incoming call to service objects, each with its data.
+		/// </summary>
+		/// <param name="aspects">The aspects as sent by the client.</param>
+		/// <param name="aspectBlobs">The data of each aspect, in the same order
+		/// as the aspects.</param>
+		/// <returns>The aspects to pass on to the content service.</returns>
+		private static Connectivity.Content.Objects.FamilyAspect[] ToServiceAspects(Connectivity.Web.Services.Objects.FamilyAspect[] aspects, byte[][] aspectBlobs)
+		{
+			Connectivity.Content.Objects.FamilyAspect[] svcAspects = Connectivity.Web.Services.Objects.FamilyAspect.ToServiceArray(aspects);
+
+			// Blobs are attached only when the two arrays have the same, non-zero length; a
+			// null, empty or mismatched aspectBlobs array leaves every aspect's Data as
+			// ToServiceArray set it, with no error raised.
+			if (aspectBlobs == null  ||  aspectBlobs.Length == 0  ||  aspectBlobs.Length != aspects.Length)
+				return svcAspects;
+
+			// Blob i goes to aspect i, so callers must keep both arrays in the same order.
+			for (int i = 0;  i < aspects.Length;  i++)
+				svcAspects[i].Data = aspectBlobs[i];
+
+			return svcAspects;
+		}
+
+		/// <summary>
 		/// Add a new "Home Grown" Family to the library.
 		/// </summary>
 		/// <param name="aspects">The aspects of the new family.</param>
@@ -157,18 +181,7 @@
 		public Connectivity.Web.Services.Objects.Family AddFamily(string lang, Guid id, Connectivity.Web.Services.Objects.FamilyAspect[] aspects, byte[][] aspectBlobs)
 		{
 			try
-			{				Connectivity.Content.Objects.FamilyAspect[] svcAspects = Connectivity.Web.Services.Objects.FamilyAspect.ToServiceArray(aspects);
-				// Blobs are attached only when the two arrays have the same, non-zero length; a
-				// null, empty or mismatched aspectBlobs array leaves every aspect's Data as
-				// ToServiceArray set it, with no error raised. Blob i goes to aspect i, so callers
-				// must keep both arrays in the same order.
-				if (aspectBlobs != null  &&  aspectBlobs.Length > 0  &&  aspectBlobs.Length == aspects.Length)
-				{
-					for (int i = 0;  i < aspects.Length;  i++)
-						svcAspects[i].Data = aspectBlobs[i];
-				}
-
-				return new Connectivity.Web.Services.Objects.Family(contentService.AddFamily(lang, id, svcAspects));
+			{				return new Connectivity.Web.Services.Objects.Family(contentService.AddFamily(lang, id, ToServiceAspects(aspects, aspectBlobs)));
 			}
 			catch(Exception e)
 			{				throw new ExceptionEncoder(e).ToSoapException(Context); 			}
@@ -205,17 +218,7 @@
 		public Connectivity.Web.Services.Objects.Family UpdateFamily(string lang, Guid id, Guid revisionId, Connectivity.Web.Services.Objects.FamilyAspect[] aspects, byte[][] aspectBlobs)
 		{
 			try
-			{				Connectivity.Content.Objects.FamilyAspect[] svcAspects = Connectivity.Web.Services.Objects.FamilyAspect.ToServiceArray(aspects);
-				// Same pairing rule as in AddFamily: blob i goes to aspect i only when the lengths
-				// match and are non-zero; otherwise the aspects are passed on without the blob
-				// data and no error is raised.
-				if (aspectBlobs != null  &&  aspectBlobs.Length > 0  &&  aspectBlobs.Length == aspects.Length)
-				{
-					for (int i = 0;  i < aspects.Length;  i++)
-						svcAspects[i].Data = aspectBlobs[i];
-				}
-
-				return new Connectivity.Web.Services.Objects.Family(contentService.UpdateFamily(lang, id, revisionId, svcAspects));			}
+			{				return new Connectivity.Web.Services.Objects.Family(contentService.UpdateFamily(lang, id, revisionId, ToServiceAspects(aspects, aspectBlobs)));			}
 			catch(Exception e)			{				throw new ExceptionEncoder(e).ToSoapException(Context); 			}
 		}
 
@@ -339,12 +342,10 @@
 					// One blob per aspect, in the same order, so aspectBlobs[i] belongs to the
 					// i-th element of the returned array. For three aspects this gives three
 					// blobs, indexes 0 to 2.
-					aspectBlobs = new byte[familyAspects.Count][];
-					for (int i = 0;  i < familyAspects.Count;  i++)
-					{
-						Connectivity.Content.Objects.FamilyAspect aspect = (Connectivity.Content.Objects.FamilyAspect) familyAspects[i];
-						aspectBlobs[i] = aspect.Data;
-					}
+					ArrayList blobs = new ArrayList(familyAspects.Count);
+					foreach (Connectivity.Content.Objects.FamilyAspect aspect in familyAspects)
+						blobs.Add(aspect.Data);
+					aspectBlobs = (byte[][]) blobs.ToArray(typeof(byte[]));
 				}
 
 				return Connectivity.Web.Services.Objects.FamilyAspect.ToArray(familyAspects);			}
@@ -558,8 +559,8 @@
 					names = new Connectivity.Content.Objects.LocalizedNameDictionary();
 					// The language IDs go in as dictionary keys, so the Add call may throw on a
 					// duplicate language; that exception then comes back as a SOAP fault.
-					for (int i = 0;  i < displayNames.Length;  i++)
-						names.Add(displayNames[i].LanguageId, displayNames[i].Name);
+					foreach (Connectivity.Web.Services.Objects.LocalizedName displayName in displayNames)
+						names.Add(displayName.LanguageId, displayName.Name);
 				}
 
 				StringDictionary attribs = null;
@@ -571,8 +572,8 @@
 					// StringDictionary keys are compared without regard to case, so names that
 					// differ only in case are duplicates; Add throws on a duplicate, and the whole
 					// update is rejected.
-					for (int i = 0;  i < attributes.Length;  i++)
-						attribs.Add(attributes[i].Name, attributes[i].Value);
+					foreach (Connectivity.Web.Services.Objects.Category.CategoryAttribute attribute in attributes)
+						attribs.Add(attribute.Name, attribute.Value);
 				}
 
 				contentService.UpdateCategory(domainName, internalName, names, icon, attribs);			}
